The numeric vehicle fields on the policy form cannot cope with every value they may hold. Clearing the seat count, load, displacement or mileage, or filling one from a record with no figure, can raise an exception from the limit check. So can a load or mileage with decimals, or a mileage too big for a whole number. The purchase price check already lets such blanks pass. All five fields should leave a blank or non-numeric value alone and hold any readable number to its existing limit, with the same messages and limits as now.

The five handlers here share one job: when a numeric vehicle field changes, compare it with an upper limit, show a message if it is over, and write the limit back. Only the purchase price handler reads its value in a way that tolerates anything odd. The other four call a parsing method that throws, and the only thing they check first is that EditValue is not null.

That null check is narrower than it looks. An editor can hold DBNull.Value when it takes a database field that has no figure, and it can hold an empty string when its text is wiped. Neither of those is null, so both get past the check. Calling ToString on either gives an empty string, and int.Parse or decimal.Parse on an empty string throws a FormatException. The handler has no catch, so the exception leaves it and interrupts whatever set the field.

The second weakness is the number type. Seat count, load and mileage go through int.Parse, which accepts neither a decimal point nor a value outside the int range. A load held as a decimal with two places prints as 1500.00 under a culture that uses a point, and int.Parse rejects that even though it is an ordinary load well under 30000. So the limit check can fail on a value that needs no limiting at all.

The situations that reach this are ordinary ones. The form's constructor calls cmdAdd_Click, and the policy query form creates this form and hands a POLICY_ID to BindBianji. Both routes probably write to these editors, one to empty them and one to fill them from a stored row. Whether an emptied editor ends up with null or an empty string depends on the control, and I would rather the handlers not care which it is.

Take a seat count whose EditValue is DBNull.Value. Today the null comparison passes, ToString yields an empty string, and int.Parse throws before the comparison with 251 happens. With the new reading step the value is recognised as having no number, the step answers false, and the handler finishes without a message and without touching the field.

Now take a mileage of 3000000000. It is plainly over the limit, which is the very case the handler is there for, yet int.Parse throws an OverflowException because the number does not fit an int. Read as a decimal it compares as greater than 500000, so the user sees the existing mileage message and the field is set to 500000. A mileage of 500000 itself still passes, because the comparison stays strictly greater than.

I put the reading in one private method, TryReadFieldNumber, which takes the raw EditValue and reports whether there is a number in it. Null and DBNull are turned away first, and anything else goes through decimal.TryParse on its text. This is the approach the price handler already takes, so the form is settling on a rule it has rather than gaining a new one.

The obvious smaller remedy is to swap int.Parse for int.TryParse in each handler. That stops the exceptions but introduces a quieter fault: 3000000000 and 30000.5 would both fail to parse and so be treated as if there were nothing to check. An over-limit value would stay in the field with no message. Decimal covers both, which is why all five fields use it, including those whose limits are whole numbers.

A try and catch around each handler would also be wrong, since it would hide the failure without ever applying the limit. Testing only for an empty string before int.Parse would deal with blanks but leave the decimal and overflow cases throwing. Neither meets the need that a readable number is always compared.

I pass the method an object instead of an editor because the value is all it needs, and that keeps it free of any assumption about which control class each field uses. The messages and the limits remain in their own handlers, where the wording and the figure sit next to each other. Each handler still assigns the same integer literal as before, so whatever reads the field after a reset finds the same kind of value assigned.

The reset raises the same handler again, and that must still settle. On the second pass the seat field holds 251, the method reads 251, and 251 is not greater than 251, so nothing more happens. The other four behave likewise with 30000, 20, 500000 and 10000000. The purchase price keeps its results: it already ignores text that does not parse and compares the rest as a decimal, and null still means no check.

There are edges I am leaving as they are. Negative numbers pass, as they do now, because these handlers only enforce an upper bound. A fractional seat count under the limit, such as 4.5, is no longer an exception but is not rounded either; whether fractions may be typed is a matter for the editor's own settings. Text too large even for a decimal counts as unreadable and is left in place, which is what the price field does today.

The comments need to follow the behaviour. The summary at the top of the file says the handlers clamp numeric vehicle fields to upper limits, and it should also say that a field without a number is left alone. The handler summaries should describe what each one now does with blanks, fractions and large values, since the note about TryParse on the price handler applies to all five.

A test should pin down blanks first: set each of the five fields to null, DBNull.Value and an empty string, and expect neither an exception nor a replaced value. Then it should check a load of 1500.00 staying put, a load of 30000.5 becoming 30000, and a mileage of 3000000000 becoming 500000. Values exactly at each limit should survive untouched. The over-limit cases open a message box, so an automated test probably needs some means of answering it.

@@ -6,7 +6,8 @@
  * when every step returns true, otherwise it rolls back. Grid events move values between the
  * policy items table dt_baoxianxiangmu and the standard items table dt_baoxianxiangmus, while the
  * remaining handlers map shortcut keys to buttons and clamp numeric vehicle fields to upper
- * limits.
+ * limits. A vehicle field that is blank or does not hold a number has nothing to compare, so the
+ * clamping handlers leave it as it is.
  */
 using System;
 using System.Data;
@@ -728,14 +729,38 @@
         #region 查询条件验证方法
 
         /// <summary>
-        /// Writing the clamped 251 raises this handler again; that pass is within the limit and
-        /// stops.
+        /// Reads the number held by a vehicle field for the limit checks below. Returns false when
+        /// the field is blank or its text is not a number; the caller then has nothing to compare
+        /// and leaves the field alone.
+        /// </summary>
+        /// <param name="editValue">EditValue of the field</param>
+        /// <param name="number">the number read, or 0 when there is none</param>
+        /// <returns>true when the field holds a number</returns>
+        private static bool TryReadFieldNumber(object editValue, out decimal number)
+        {
+            number = 0;
+            // A field filled from a database column without a value can hold DBNull, which is not
+            // null.
+            if (editValue == null || editValue is DBNull)
+            {
+                return false;
+            }
+            // decimal is used for the whole-number fields too: a value with decimals, or one too
+            // large for an int, still has to be compared with the limit. An emptied field gives an
+            // empty string here, which does not parse.
+            return decimal.TryParse(editValue.ToString(), out number);
+        }
+
+        /// <summary>
+        /// A blank seat count is left alone. Writing the clamped 251 raises this handler again;
+        /// that pass is within the limit and stops.
         /// </summary>
         private void seLoadPerson_EditValueChanged(object sender, EventArgs e)
         {
-            if (this.seLoadPerson.EditValue != null)
-            {
-                if (int.Parse(this.seLoadPerson.EditValue.ToString()) > 251)
+            decimal personNum;
+            if (TryReadFieldNumber(this.seLoadPerson.EditValue, out personNum))
+            {
+                if (personNum > 251)
                 {
                     MsgBox.Show("载客数不能超过251人", "兴德汽修管理软件");
                     this.seLoadPerson.EditValue = 251;
@@ -744,13 +769,15 @@
         }
 
         /// <summary>
-        /// Values over 30000 are clamped the same way, and the re-raised event then passes.
+        /// Values over 30000 are clamped the same way, and the re-raised event then passes. A load
+        /// with decimals, such as 1500.00, is compared as it stands.
         /// </summary>
         private void seLoadQuality_EditValueChanged(object sender, EventArgs e)
         {
-            if (this.seLoadQuality.EditValue != null)
-            {
-                if (int.Parse(this.seLoadQuality.EditValue.ToString()) > 30000)
+            decimal quality;
+            if (TryReadFieldNumber(this.seLoadQuality.EditValue, out quality))
+            {
+                if (quality > 30000)
                 {
                     MsgBox.Show("载重量不能超过30000千克", "兴德汽修管理软件");
                     this.seLoadQuality.EditValue = 30000;
@@ -759,13 +786,15 @@
         }
 
         /// <summary>
-        /// Parsed as decimal, so fractional values are compared against 20 directly.
+        /// Read as decimal, so fractional values are compared against 20 directly; a blank value
+        /// is left alone.
         /// </summary>
         private void seLoadPower_EditValueChanged(object sender, EventArgs e)
         {
-            if (this.seLoadPower.EditValue != null)
-            {
-                if (decimal.Parse(this.seLoadPower.EditValue.ToString()) > 20)
+            decimal power;
+            if (TryReadFieldNumber(this.seLoadPower.EditValue, out power))
+            {
+                if (power > 20)
                 {
                     MsgBox.Show("排量不能超过20升/千瓦", "兴德汽修管理软件");
                     this.seLoadPower.EditValue = 20;
@@ -774,13 +803,15 @@
         }
 
         /// <summary>
-        /// A mileage over 500000 is reset to the limit, which re-raises this handler once.
+        /// A mileage over 500000 is reset to the limit, which re-raises this handler once. This
+        /// includes a mileage too large for an int.
         /// </summary>
         private void seTravelMileage_EditValueChanged(object sender, EventArgs e)
         {
-            if (this.seTravelMileage.EditValue != null)
-            {
-                if (int.Parse(this.seTravelMileage.EditValue.ToString()) > 500000)
+            decimal mileage;
+            if (TryReadFieldNumber(this.seTravelMileage.EditValue, out mileage))
+            {
+                if (mileage > 500000)
                 {
                     MsgBox.Show("行驶里程不能超过500000公里", "兴德汽修管理软件");
                     this.seTravelMileage.EditValue = 500000;
@@ -789,15 +820,15 @@
         }
 
         /// <summary>
-        /// TryParse makes text that is not a number pass silently; only a parsed price above the
-        /// limit is clamped.
+        /// As in the other fields, text that is not a number passes silently; only a price that
+        /// can be read and is above the limit is clamped.
         /// </summary>
         private void seBuyPrice_EditValueChanged(object sender, EventArgs e)
         {
-            if (this.seBuyPrice.EditValue != null)
-            {
-                decimal price;
-                if (decimal.TryParse(this.seBuyPrice.EditValue.ToString(), out price) && price > 10000000)
+            decimal price;
+            if (TryReadFieldNumber(this.seBuyPrice.EditValue, out price))
+            {
+                if (price > 10000000)
                 {
                     MsgBox.Show("购车价不能超过10000000", "兴德汽修管理软件");
                     this.seBuyPrice.EditValue = 10000000;
